The department summary fragment fails with an unhandled exception when the id value is not a usable integer, and it has no answer of its own for a department that does not exist. A department whose description is null breaks it too. A bad id should get a short readable message with status 400, and an unknown department one with status 404, in the site's configured language and with a way back to the department list. A department without a description should simply display without one. Valid requests, including those with no id, should behave as they do now.

The id goes straight through int.Parse, and the comment above that call already admits that a malformed value fails the whole request. With id=abc the call raises a FormatException, and an empty id= does the same. With id=99999999999 it raises an OverflowException, because the digits are fine but the number does not fit in an int. In all three cases the reader gets a generic server error for what is really a mistake in the address, and nothing says which value was wrong.

The next step has a similar gap. XDepartments.Load(id) is called and its result goes into a list without any check, and later lines read members such as dept.cContent. If Load gives null for an unknown number, the first such read ends in a NullReferenceException. If it gives a blank record instead, the page goes on to describe a department that is not there. I still have to check which of the two it does, but neither is a good answer to a stale link.

The third weak spot is the description. The condition reads dept.cContent.Length directly, so it copes with an empty or one-character text but not with a null one. A department whose description has never been filled in may well come back with null there, and then an optional paragraph costs the reader the entire fragment. This is different from the first two: the request is fine and the department exists, so the right result is the normal output without that paragraph, not a message.

For the id I use int.TryParse, which accepts the same text as the plain int.Parse call, surrounding spaces and a leading sign included. So id=7 still gives 7 and continues to Load, and a missing id never enters the block and stays at 0. The alternative that the old comment hints at is to fall back to 0 on bad input. I reject that, because 0 is what an absent id means, and quietly answering a typo as though nothing had been asked for hides the mistake. A try/catch around the parse would also work, but it would need two exception types for one ordinary condition.

For the lookup I treat the department as unknown when the record is null or when its own id differs from the one requested. The second half covers the blank-record case: asking for 7 and receiving a record with id 0 now counts as not found. It leaves the default request alone, since a record with id 0 returned for id 0 still matches. If Load(0) returns null, that request now gets the not-found answer rather than an exception, which is consistent with the rest.

The two failures deserve different statuses. A value that cannot be read as an id is the caller's error, so 400 fits; a well-formed id with no department behind it is a 404. I considered sending the message with status 200, since this is a fragment and some script probably loads it. But an unhandled exception is a failed response today, and a script that reacts to failure should keep seeing one. I also set TrySkipIisCustomErrors, because otherwise IIS may replace the short message with its own error page.

Both messages go through one small helper, so the box, the language choice and the link to the department list are written once. The helper tests the two language flags separately, so a site with both set shows both texts. With neither flag set it falls back to English, because an error response with no explanation would defeat the purpose. The rejected value is shown between quotes, which makes an empty one recognisable, and it passes through Common.Html like other displayed text.

Concretely, id=abc on an English site raises a FormatException under the present lines; under the new ones it yields status 400 and the text Invalid department id: "abc". With id=7 and no such department, the reader gets status 404 and Department not found: 7. Each early answer returns at once, so nothing after it is built or written.

I do not wrap the whole handler in a general catch. That would turn a database fault or a programming error into a polite message and make it harder to notice, whereas the three conditions here are known and can be tested for directly. Genuine faults inside Load should still surface as they do now.

Tests should pin down abc, an empty value and 99999999999 as 400, an unknown number as 404, and an existing id and an absent id as unchanged. They should also cover descriptions that are null, empty, one character and two characters long: only the last is appended. The message helper needs a check for each combination of the two language flags. The comments on the id, on the description and at the top of the source also have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds an HTML fragment describing one department and writes it straight to the response. The
- * department is chosen by the id query value, which defaults to 0 when absent. The loaded record
+ * department is chosen by the id query value, which defaults to 0 when absent. A value that is not
+ * a usable integer is answered with status 400 and an unknown department with status 404, each with
+ * a short message in place of the fragment. The loaded record
  * drives three lookups: its ancestors through idRoot, its direct children through its own id, and
  * the member markup from Users.MemberOf. Projects come from the whole XProjects.TreeNodes list and
  * are filtered in memory. The signed-in user from Users.Browse decides whether each project title
@@ -23,11 +25,29 @@
             int id = 0;
             if (Request["id"] != null)
             {
-                // int.Parse throws on a non-numeric id, so a malformed query value fails the
-                // request instead of falling back to 0.
-                id = int.Parse(Request["id"].ToString());
+                // A value that is no int, such as "abc", "" or "99999999999", is reported to the
+                // reader instead of falling back to 0, which stands for an absent id.
+                string value = Request["id"].ToString();
+                if (!int.TryParse(value, out id))
+                {
+                    WriteProblem(
+                        400,
+                        "部门编号无效：\"" + Common.Html(value) + "\"",
+                        "Invalid department id: \"" + Common.Html(value) + "\"");
+                    return;
+                }
             }
             DepartmentInfo dept = XDepartments.Load(id);
+            // A record that does not carry the requested id is treated like no record at all, so
+            // a blank one is never described as if it were a department.
+            if (dept == null || dept.id != id)
+            {
+                WriteProblem(
+                    404,
+                    "找不到部门：" + id,
+                    "Department not found: " + id);
+                return;
+            }
             List<DepartmentInfo> list = new List<DepartmentInfo>();
             list.Add(dept);
             // Ancestors are keyed by dept.idRoot while children are keyed by dept.id, so the two
@@ -53,9 +73,9 @@
                     sb.Append("" + Z.C("下级") + "&nbsp;:&nbsp;" + Common.Html(son.cTitle) + "<br>");
                 }
             }
-            // An empty or one-character description is left out; a longer one is appended
+            // A null, empty or one-character description is left out; a longer one is appended
             // verbatim.
-            if (dept.cContent.Length > 1)
+            if (dept.cContent != null && dept.cContent.Length > 1)
             {
                 sb.AppendLine("" + dept.cContent + "<br>");
             }
@@ -121,5 +141,29 @@
             sb.AppendLine("<span id=\"msg_pad\"></span>");
             Response.Write(sb.ToString());
         }
+
+        // Answers the request with a short message box instead of the department fragment. Both
+        // texts are written as HTML, so the caller escapes any request value it puts in them.
+        private void WriteProblem(int status, string chinese, string english)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<div id=\"blog_d_mid\">");
+            if (XConfig.IsChinese)
+            {
+                sb.AppendLine(chinese + "<br>");
+            }
+            // English also serves when neither language flag is set, so the message is never
+            // empty.
+            if (XConfig.IsEnglish || !XConfig.IsChinese)
+            {
+                sb.AppendLine(english + "<br>");
+            }
+            sb.AppendLine("<a href=\"/Computer/DepartmentList.aspx\">" + Z.C("所有部门") + "</a>");
+            sb.AppendLine("</div>");
+            Response.StatusCode = status;
+            // Without this IIS may replace the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write(sb.ToString());
+        }
     }
 }
